The sound constants and the Bank array are linked only by position. Each constant is the index of its entry, but nothing ties an entry to its constant. Inserting or reordering one entry silently shifts every later sound: a caller asking for Goal would quietly get another clip, family and category. Every entry also repeats its family in full, although there are only two families.

Each Bank entry should name the constant it belongs to, and the bank should be built from that, so that order no longer matters. A mismatch, such as two entries for one index, should fail loudly instead of playing the wrong sound. The constants, Effect and the prefab's sound order must stay exactly as they are.

Today the class keeps two parallel lists by hand. One is the row of public const ints from Click = 0 to ScoreCount = 16. The other is the Bank array of Sound_ entries. The doc comment on the constants says it plainly: a new sound needs its constant and its Bank entry added at the same place. RegisterBank turns Bank into the SoundBank's mSounds with ConvertAll, which keeps order. Effect looks up Bank[index] for the family and category. So the position of an entry in the array literal is the only thing that links "KickStrong" to KickStrong = 7.

That duplication is fragile. Suppose someone adds a sound after TargetHit and also bumps the constants, but misses one of them. Or suppose they reorder two lines. The code still compiles, and no exception is raised. Effect(go, Goal) would then build a SoundPosition whose family and category come from whatever sits at index 10, and the runtime would play that clip. The program uses these indices in many places: buttons and menu cards for Click, the keeper for GoalieHit and GoalieLaugh, the stage pickup for Pickup, the summary for ScoreCount. A silent shift would be hard to trace back.

What I want is for each Bank entry to carry its own constant, and for the array to be assembled by putting every entry at that index. The order in the literal then no longer carries meaning. When I read an entry I see which constant it belongs to, and the only source of truth for an index is the const itself. I keep the constants as const ints. Callers use them as plain int arguments, and keeping them compile-time constants keeps those call sites unchanged.

The second bit of repetition is the family. Every one of the seventeen lines spells out SoundFamily.OneShot or SoundFamily.Loop, and only Ambience and the three crowd loops are loops. Two tiny factory methods, OneShot(index, name, category) and Loop(index, name, category), each building a Sound_ with the family fixed, make the bank read as a list of sounds by kind. The loops also stand out at a glance. I prefer this to adding a default parameter to the Sound_ constructor. A default of OneShot would hide the family on most lines, and the loop lines would then look like the odd case instead of naming their kind.

To carry the index, Sound_ gains an Index field set in its constructor next to Name, Family and Category. Nothing outside the class sees Sound_, because it is a private nested struct. RegisterBank only reads Name, Family and Category in its ConvertAll lambda, so that lambda needs no change. The global::Sound object it builds gets exactly the same fields as before.

The assembling happens in a static method, Place(params Sound_[] entries), used as Bank's initializer. It makes an array of entries.Length slots and writes each entry at its Index. If two entries claim one index, it throws an ArgumentException that names the index. With n entries and n slots, distinct indices inside 0 to n − 1 fill every slot, so no gap can slip through. An index at or beyond n, or a negative one, fails on the read of placed with an IndexOutOfRangeException. Any of these failures happens while the static Sound class initialises, the first time RegisterBank, Effect or Create touches Bank. That is exactly where I want a mismatch to surface. A silent wrong sound is the outcome I am replacing. The constants are compile-time values, so the static initializer does not depend on field order.

Here is one example. Today the literal's second line is the StadiumAmbience entry, and it is at index 1 only because it is second. After the change it reads Loop(Ambience, "StadiumAmbience", SoundCategory.GUI_Event). Place writes it to bank[1] because Ambience is 1, wherever the line sits. Effect(go, Ambience) gives a SoundPosition with mSoundIndex 1, family Loop and category GUI_Event, both before and after.

A second example shows the failure case. Suppose a future line reads OneShot(Goal, "Whistle", SoundCategory.Feedback) and the "Goal" entry is still present. Today an extra eighteenth entry would simply be appended, and nothing would complain. After the change Place meets index 10 twice and throws "Two sounds share index 10". Someone might instead add an eighteenth entry whose constant is 17 without the literal being wrong. That simply extends the bank, which is the intended way to add a sound. So the doc comment on the constants has to change. The comment about the same position becomes false, and it should now say that each entry names its constant and may be listed in any order. The StadiumAmbience example can stay, reworded to say why it lands second.

In Effect I also pull Bank[index] into one local inside the lambda instead of indexing twice. I keep the lookup inside the lambda on purpose. Today the index is read only when Add invokes the initializer, and I do not want an out-of-range index to start failing at a different moment relative to Add. The comment there stays accurate: Bank still has 17 entries, so indices outside 0 to 16 still throw. RegisterBank's remark that ConvertAll keeps Bank's order, so mSounds[i] is constant i, also stays true. Bank is now ordered by index by construction, not by convention.

Nothing outside the class is affected. The constants keep their names and values, Effect keeps its signature, and the registered prefab's mSounds array has the same seventeen entries in the same order with the same names, families, categories, volumes and clips. Create is untouched, and so is the Ambience effect it builds.

A test should pin down a few things. For every constant from Click to ScoreCount, the mSounds array of the registered SoundBank should hold the expected name at that index: ButtonClick at 0, StadiumAmbience at 1, SupporterPickup at 15, ScoreCount at 16. Effect(go, CrowdLow) should still report family Loop and category Feedback. Effect(go, 17) should still throw. Feeding Place two entries with one index should throw rather than return a bank.

@@ -13,9 +13,9 @@
 	static class Sound
 	{
 		/// <summary>
-		/// Each constant is the position of its entry in Bank, so a new sound needs its constant
-		/// and its Bank entry added at the same place. For example, Ambience is 1, the second
-		/// entry, StadiumAmbience.
+		/// Each constant is the position of its entry in Bank. Every Bank entry names the constant
+		/// it belongs to and Place puts it at that index, so entries may be listed in any order.
+		/// For example, Ambience is 1, so StadiumAmbience lands second in Bank.
 		/// </summary>
 		public const int Click = 0, Ambience = 1, Unlock = 2, CrowdLow = 3, CrowdMid = 4, CrowdHigh = 5, KickNormal = 6, KickStrong = 7,
 			CrowdCheer = 8, TargetHit = 9, Goal = 10, CrowdMiss = 11, DefenderHit = 12, GoalieLaugh = 13, GoalieHit = 14, Pickup = 15, ScoreCount = 16;
@@ -23,31 +23,49 @@
 		/// <summary>
 		/// Each entry's name is also passed to Audio for that sound's one clip.
 		/// </summary>
-		static readonly Sound_[] Bank =
-		{
-			new Sound_("ButtonClick", SoundFamily.OneShot, SoundCategory.GUI_Button),
-			new Sound_("StadiumAmbience", SoundFamily.Loop, SoundCategory.GUI_Event),
-			new Sound_("PlayerUnlocked", SoundFamily.OneShot, SoundCategory.GUI_Event),
-			new Sound_("CrowdLow", SoundFamily.Loop, SoundCategory.Feedback),
-			new Sound_("CrowdMid", SoundFamily.Loop, SoundCategory.Feedback),
-			new Sound_("CrowdHigh", SoundFamily.Loop, SoundCategory.Feedback),
-			new Sound_("KickNormal", SoundFamily.OneShot, SoundCategory.Player),
-			new Sound_("KickStrong", SoundFamily.OneShot, SoundCategory.Player),
-			new Sound_("CrowdCheer", SoundFamily.OneShot, SoundCategory.Feedback),
-			new Sound_("TargetHit", SoundFamily.OneShot, SoundCategory.Feedback),
-			new Sound_("Goal", SoundFamily.OneShot, SoundCategory.Feedback),
-			new Sound_("CrowdMiss", SoundFamily.OneShot, SoundCategory.Feedback),
-			new Sound_("DefenderHit", SoundFamily.OneShot, SoundCategory.Cartoon),
-			new Sound_("GoalieLaugh", SoundFamily.OneShot, SoundCategory.Cartoon),
-			new Sound_("GoalieHit", SoundFamily.OneShot, SoundCategory.Cartoon),
-			new Sound_("SupporterPickup", SoundFamily.OneShot, SoundCategory.Feedback),
-			new Sound_("ScoreCount", SoundFamily.OneShot, SoundCategory.GUI_Event),
-		};
+		static readonly Sound_[] Bank = Place(
+			OneShot(Click, "ButtonClick", SoundCategory.GUI_Button),
+			Loop(Ambience, "StadiumAmbience", SoundCategory.GUI_Event),
+			OneShot(Unlock, "PlayerUnlocked", SoundCategory.GUI_Event),
+			Loop(CrowdLow, "CrowdLow", SoundCategory.Feedback),
+			Loop(CrowdMid, "CrowdMid", SoundCategory.Feedback),
+			Loop(CrowdHigh, "CrowdHigh", SoundCategory.Feedback),
+			OneShot(KickNormal, "KickNormal", SoundCategory.Player),
+			OneShot(KickStrong, "KickStrong", SoundCategory.Player),
+			OneShot(CrowdCheer, "CrowdCheer", SoundCategory.Feedback),
+			OneShot(TargetHit, "TargetHit", SoundCategory.Feedback),
+			OneShot(Goal, "Goal", SoundCategory.Feedback),
+			OneShot(CrowdMiss, "CrowdMiss", SoundCategory.Feedback),
+			OneShot(DefenderHit, "DefenderHit", SoundCategory.Cartoon),
+			OneShot(GoalieLaugh, "GoalieLaugh", SoundCategory.Cartoon),
+			OneShot(GoalieHit, "GoalieHit", SoundCategory.Cartoon),
+			OneShot(Pickup, "SupporterPickup", SoundCategory.Feedback),
+			OneShot(ScoreCount, "ScoreCount", SoundCategory.GUI_Event));
 
 		struct Sound_
 		{
-			public string Name; public SoundFamily Family; public SoundCategory Category;
-			public Sound_(string name, SoundFamily family, SoundCategory category) { Name = name; Family = family; Category = category; }
+			public int Index; public string Name; public SoundFamily Family; public SoundCategory Category;
+			public Sound_(int index, string name, SoundFamily family, SoundCategory category) { Index = index; Name = name; Family = family; Category = category; }
+		}
+
+		static Sound_ OneShot(int index, string name, SoundCategory category) { return new Sound_(index, name, SoundFamily.OneShot, category); }
+		static Sound_ Loop(int index, string name, SoundCategory category) { return new Sound_(index, name, SoundFamily.Loop, category); }
+
+		/// <summary>
+		/// Puts each entry at its own index. With as many slots as entries, distinct indices fill
+		/// every slot, so two entries sharing an index throw and an index past the end throws.
+		/// </summary>
+		static Sound_[] Place(params Sound_[] entries)
+		{
+			Sound_[] bank = new Sound_[entries.Length];
+			bool[] placed = new bool[entries.Length];
+			foreach (Sound_ s in entries)
+			{
+				if (placed[s.Index]) throw new System.ArgumentException("Two sounds share index " + s.Index);
+				placed[s.Index] = true;
+				bank[s.Index] = s;
+			}
+			return bank;
 		}
 
 		/// <summary>The bank lives in a Resources folder, where SoundBank.LoadBank finds it in every scene.</summary>
@@ -72,7 +90,11 @@
 		{
 			// Family and category are copied from Bank so the effect agrees with the bank entry at
 			// that index. Bank has 17 entries, so an index outside 0 to 16 throws.
-			return Add<SoundEffect>(go, e => e.mSound = new SoundPosition { mSoundIndex = index, mFamily = Bank[index].Family, mCategory = Bank[index].Category });
+			return Add<SoundEffect>(go, e =>
+			{
+				Sound_ s = Bank[index];
+				e.mSound = new SoundPosition { mSoundIndex = index, mFamily = s.Family, mCategory = s.Category };
+			});
 		}
 
 		public static void Create()
